The missing-device test only checks Signature, so we don't know whether Timestamp and SignatureAndTimestamp also answer with a null data key and the load-failure message when the CA device can't be loaded. The test also doesn't check that the client recovers when a working config comes next. The shared request helper can't send a custom config, so each such test has to build its request by hand.

The `Ca` helper builds a `ca`/`fun` request, merges in the extra fields and always passes a fresh `ClientFixture.Config()`. That is right for the round-trip tests. Any test that needs a different device setup has to skip the helper and rebuild the request itself. The missing-device test does exactly that: it writes out the action, type and fun by hand, removes `CADevice.assemblyName` from the config, and checks only the `Signature` function. So the rule that a load failure still returns a `data` key holding JSON null, plus the `加载CA设备失败` message, is pinned down for one function only. Timestamp and SignatureAndTimestamp, which reach the device through their own branches, are untested in that situation.

I want the helper to take an optional config. It will keep using the default `Config()` when none is given. The existing callers pass at most two arguments, so they behave exactly as before, and the default config is still sent on every call. I prefer this to copying the hand-built request into more tests, because the point of the helper is that every ca call is shaped the same way. The device-kept test can stay as it is; it is about two configs in a row, not about the request shape.

The missing-device test becomes a `Theory` over `Signature`, `Timestamp` and `SignatureAndTimestamp`, all sent with `data` "abc". The Signature case keeps every check it has today: the `data` token type is `JTokenType.Null` and the message contains the load-failure text. The other two cases must meet the same checks. I am not adding the VerifySignature or VerifyTimestamp functions. They need different fields, and a failure there could come from argument handling rather than from device loading, which would blur what the test is about.

I also want each case to make one more call through the helper with the default config after the failing one. Its `data` must be an object: the signData object for Signature, the timestamp object for Timestamp, and both for the combined function. This pins down that a failed load doesn't leave the client unable to use a correctly configured device afterwards. That is probably true, since the device-kept test shows that devices are matched by their assembly and class names. It still has to hold once the assembly name has been missing for one call.

As an example, take `fun` = "Timestamp" with `data` "abc". Today there is no case like that at all. With the new lines, the call sent with the config lacking `CADevice.assemblyName` must return a null `data` and the `加载CA设备失败` message. The next call, sent with the default config, must return an object under `data`. For `fun` = "Signature", the first two assertions are the same as today's, and only the recovery check is new.

@@ -17,12 +17,13 @@
         /// <summary>
         /// Extra fields are merged into the base request, and a fresh default Config is sent first,
         /// so every call starts from the same device setup whatever earlier tests configured.
+        /// A test that needs a different device setup passes its own config instead.
         /// </summary>
-        private static JObject Ca(string fun, JObject fields = null)
+        private static JObject Ca(string fun, JObject fields = null, JObject config = null)
         {
             var request = new JObject { ["action"] = "ca", ["type"] = "fun", ["fun"] = fun };
             if (fields != null) request.Merge(fields);
-            return ClientFixture.Call(request, ClientFixture.Config());
+            return ClientFixture.Call(request, config ?? ClientFixture.Config());
         }
 
         [Fact]
@@ -85,16 +86,25 @@
             Assert.Equal("u01", (string)second["data"]["userId"]);
         }
 
-        [Fact]
-        public void Without_a_configured_device_the_reply_has_no_data_and_a_message()
+        [Theory]
+        [InlineData("Signature")]
+        [InlineData("Timestamp")]
+        [InlineData("SignatureAndTimestamp")]
+        public void Without_a_configured_device_the_reply_has_no_data_and_a_message(string fun)
         {
             var config = ClientFixture.Config();
             // With no assembly name the CA device cannot be loaded. The reply must still carry a
             // data key holding JSON null, since reading Type from a missing key would throw.
+            // Every function that needs the device must fail the same way.
             config.Remove("CADevice.assemblyName");
-            var reply = ClientFixture.Call(new JObject { ["action"] = "ca", ["type"] = "fun", ["fun"] = "Signature", ["data"] = "abc" }, config);
+            var reply = Ca(fun, new JObject { ["data"] = "abc" }, config);
             Assert.Equal(JTokenType.Null, reply["data"].Type);
             Assert.Contains("加载CA设备失败", (string)reply["message"]);
+
+            // The failed load must not stick: the next call with the default config gets the
+            // device again and returns a result object.
+            var recovered = Ca(fun, new JObject { ["data"] = "abc" });
+            Assert.Equal(JTokenType.Object, recovered["data"].Type);
         }
     }
 }
